The header shows the session's business date as a bare date, whether it matches today's calendar date or not. Someone whose session is days behind, or already a day ahead, gets no hint of it and can easily work against the wrong day. When the business date is out of step with the current Canadian date, it should stand out visually, show the signed number of days it is off, and give today's date on hover. A Friday or Saturday date viewed later in the same weekend is normal and should look as it does now.

The header fills lblBussDay with StringUtil.DateToString(ctx.BusinessDate) whenever the business date is not DateTime.MinValue, and does nothing else with the value. The label therefore looks exactly the same for a date that is today, three days old or one day ahead. The only way to notice a mismatch is to read the date and compare it with a calendar, which people rarely do with a line they see all day. The code already holds everything needed to make that comparison for them.

The first decision is what "out of step" means. A plain inequality with today is the obvious candidate, but it would mark Friday's date all through Saturday and Sunday, when probably no new business day has opened. A mark that appears every weekend soon gets ignored on the Monday when it matters. I therefore accept any date from the last weekday up to and including today, and mark everything outside that range. On a weekday the last weekday is today itself, so the range shrinks to a single date.

The calendar side comes from AppUtil.getCanadianTime() rather than DateTime.Now. The server's own time zone need not be that of the offices, and near midnight the two could disagree about which day it is. I take the Date part at the call, so the helpers only ever compare midnights. The business date is reduced to its Date part as well, because a time of day in the session value must not make today's date look later than today.

For the mark itself I want more than colour, since colour alone is lost on some readers and on a printed page. The text gains a signed day count in parentheses, and the label gets bold type with its own text and background colours. Setting both colours keeps the date readable whatever background the header has. The hover text is today's date, formatted by the same StringUtil.DateToString, so the two dates can be compared directly.

I keep words out of the mark on purpose. The class takes its captions from Resources.Text, and a new sentence such as "behind by three days" would need new resource entries, probably in more than one language. A signed number and a date need no translation. The format "+0;-0" gives an explicit plus for dates ahead, so the direction is never in doubt, and zero never reaches it because a date equal to today is always in step.

Take a business date of Friday 1 March 2024 viewed on Monday 4 March 2024. Under the present lines the label holds just the formatted Friday date. Under the new lines getLastWeekday returns Monday, Friday lies before it, and the offset is minus 3. The label then holds the same formatted date followed by " (-3)", highlighted, with the formatted Monday date as its tooltip.

The same Friday date viewed on Saturday 2 March gives a last weekday of 1 March, so it falls inside the range and the label text is what the present lines produce. Thursday 29 February viewed on that Saturday is before 1 March, so it is marked with " (-2)". The count is in calendar days, not weekdays, because that is the figure a reader can check against the two dates on display. A business date of Tuesday 5 March viewed on Monday 4 March is marked with " (+1)".

Holidays are a known limit. If Monday is a public holiday and the session still holds Friday, the date is marked with minus 3 even though nothing is wrong. Solving that needs a holiday calendar, and I do not want to invent one in a header page. The mark states a true fact in that case, namely that the date is three days behind, and it blocks nothing, so I accept it.

View state needs care. The text, tooltip and inline style of a server label set during load are normally carried over to the next postback. If a session moves from Friday to Monday between two requests, a label that was only ever marked would stay highlighted beside a correct date. The in-step branch therefore clears the tooltip and removes the three style properties every time. I address them by their string names in both branches, so that removal also finds values restored from a previous request.

That clearing assumes the markup gives lblBussDay no tooltip, colour, background or font weight of its own in an inline style, which still has to be checked. A CSS class on the label is not affected. It is also worth checking that no client script reads the label's text as a bare date, since the suffix would now be part of it.

Two conditions around the date stay as they are. When the business date is DateTime.MinValue, the new method is not called, so neither the text nor the mark is touched, and the two cannot drift apart. For users who are not internal, lblBussDay is hidden further down, and since the mark lives on that label it needs no hiding of its own. I extend the comment there to say so, because anyone who later moves the mark to a separate control would have to hide that control too.

I split the range check and the weekday calculation into two static methods that depend only on their arguments, which leaves showBusinessDate to deal with the label. Tests should pin the boundaries: a business date equal to today, one day behind and one day ahead on a weekday, Friday seen on Saturday and on Sunday, and Thursday seen on Saturday. One more should give the business date a time of day and expect the same answer. A page-level check should load a marked date, move the session to today, post back, and confirm that the suffix, tooltip and highlight are all gone.

@@ -3,7 +3,8 @@
  * title, office details, business date and visibility rules are applied on every request. The
  * office name comes from a location lookup by office id. For users who are not internal, the
  * office, business-day and internal-link controls are hidden. Clicking the DMS link registers a
- * script that opens a prepared URL in a new full-screen window.
+ * script that opens a prepared URL in a new full-screen window. A business date that is out of
+ * step with the calendar is highlighted and followed by the number of days it is off.
  */
 using System;
 using System.Web;
@@ -22,6 +23,15 @@
 {
     public partial class Header : McsPublicPage
     {
+        // Inline style of a business date that is out of step with the calendar. Text and background
+        // colour are set together, so the date stays readable on any header background.
+        private const string MARK_TEXT_COLOR = "#000000";
+        private const string MARK_BACK_COLOR = "#ffe066";
+        private const string MARK_FONT_WEIGHT = "bold";
+
+        // Day count with an explicit sign: +1 is a day ahead of today, -3 is three days behind.
+        private const string DAY_OFFSET_FORMAT = "+0;-0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -66,7 +76,7 @@
                 // This can be overridden later in the method, because the non-internal block below
                 // hides lblnm again. That block therefore has to stay after this one.
                 lblnm.Visible = true;
-                lblBussDay.Text = StringUtil.DateToString(ctx.BusinessDate);
+                showBusinessDate(ctx.BusinessDate, AppUtil.getCanadianTime().Date);
             }
 
             if (!ctx.IsFavOpen)
@@ -83,7 +93,8 @@
             AppUtil.setLangAttribute(html);
 
             // Hides the office id and name, business date, DMS, CSET and CITS links, and their
-            // separator labels.
+            // separator labels. The mark of an out-of-step business date is part of lblBussDay, so
+            // it disappears together with that label.
             if (!ctx.IsInternal)
             {
                 lbtnDMS.Visible = false;
@@ -100,6 +111,34 @@
                 Label3.Visible = false;
             }
 
+        }
+
+        // Fills the business date label. A date that is out of step with the calendar also gets
+        // its signed distance from today in days, a highlight, and today's date as tooltip.
+        private void showBusinessDate(DateTime businessDate, DateTime today)
+        {
+            string dateText = StringUtil.DateToString(businessDate);
+
+            if (isBusinessDateInStep(businessDate, today))
+            {
+                lblBussDay.Text = dateText;
+
+                // The label keeps its properties in view state, so a mark set by an earlier
+                // request has to be taken off again.
+                lblBussDay.ToolTip = "";
+                lblBussDay.Style.Remove("color");
+                lblBussDay.Style.Remove("background-color");
+                lblBussDay.Style.Remove("font-weight");
+                return;
+            }
+
+            int dayOffset = (businessDate.Date - today).Days;
+
+            lblBussDay.Text = dateText + " (" + dayOffset.ToString(DAY_OFFSET_FORMAT) + ")";
+            lblBussDay.ToolTip = StringUtil.DateToString(today);
+            lblBussDay.Style["color"] = MARK_TEXT_COLOR;
+            lblBussDay.Style["background-color"] = MARK_BACK_COLOR;
+            lblBussDay.Style["font-weight"] = MARK_FONT_WEIGHT;
         }
 
         protected void lbtnDMS_Click(object sender, EventArgs e)
@@ -132,5 +171,27 @@
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "DMSScript", js, true);
         }
 
+        // Any date from the last weekday up to today is in step, so Friday's date is still
+        // accepted on Saturday and Sunday. Public holidays are not taken into account.
+        private static bool isBusinessDateInStep(DateTime businessDate, DateTime today)
+        {
+            DateTime businessDay = businessDate.Date;
+            return businessDay >= getLastWeekday(today) && businessDay <= today;
+        }
+
+        // Returns the given day itself, or the Friday before it when it falls on a weekend.
+        private static DateTime getLastWeekday(DateTime day)
+        {
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return day.AddDays(-1);
+                case DayOfWeek.Sunday:
+                    return day.AddDays(-2);
+                default:
+                    return day;
+            }
+        }
+
     }
 }
